The ceilings for shape and load annotation offsets are only numbers today, so a deep enough stack can reach the load arrows or labels. Give renderers a ready way to keep an offset strictly under its ceiling, leaving offsets already safely below it untouched.

ZOffsetModifier_Shape_Max and MaximumAnnotationZOffset are documented as ceilings: shapes stay under the load arrows, annotations stay under the labels. Both are plain fields, though, and each is a copy of the very level it protects, ArrowOffset and LabelOffsetSmall. Nothing here applies them. A renderer elsewhere computes an offset as (EffectiveOrder + 1) * Epsilon, which grows with the order, so with Epsilon at 0.0001 an order of 24 already gives 0.0025, past the shape ceiling of 0.002.

I want the rule to sit beside the value it belongs to, so each ceiling gets a small static method that takes an offset and returns one that respects it. Lowering the ceiling fields themselves would be shorter, but it would change what existing readers of those fields get and still leave every caller to write its own comparison. Two named methods also read better at the call site than one general method that has to be handed the right ceiling.

Clamping to the ceiling itself is not enough, because it equals the arrow or label level and the two would then be drawn at the same height. I therefore stop one Epsilon below it. The comparison has to use that lowered limit too: if I compared against the raw ceiling, 0.00195 would pass through while 0.002 dropped to 0.0019, and the two would swap order. With the lowered limit, a shape offset of 0.0012 stays 0.0012, while 0.00195 and 0.0025 both become 0.0019. For annotations 0.0024 stays as it is and 0.0035, the LabelOffsetLarge level, becomes 0.0029.

The cost is that everything beyond the limit shares one height, so very deep stacks lose their order among themselves; I accept that in exchange for never covering arrows or labels. There is no lower bound, so zero and negative offsets pass through. The field values stay as they are, and renderers still have to adopt the methods, so current drawing does not move. A test should pin a value below each limit, the ceiling itself, a value above it, and that a larger input never yields a smaller result.

@@ -39,6 +39,15 @@
         /// </summary>
         public static readonly double ZOffsetModifier_Shape_Max = ArrowOffset;
         /// <summary>
+        /// Limits a plate or opening offset to 0.0019, one Epsilon (0.0001) under the shape ceiling
+        /// (0.002), so that it never shares the level of the load arrows. Lower offsets are kept.
+        /// </summary>
+        public static double LimitShapeOffset(double offset)
+        {
+            double limit = ZOffsetModifier_Shape_Max - Epsilon;
+            return offset < limit ? offset : limit;
+        }
+        /// <summary>
         /// MaximumAnnotationZOffset copies this value, so raising it also raises the annotation
         /// ceiling. Moving this field below that one would leave the ceiling at 0.
         /// </summary>
@@ -47,6 +56,15 @@
         /// Ceiling of the load annotation offsets: annotations stay under the labels.
         /// </summary>
         public static readonly double MaximumAnnotationZOffset = LabelOffsetSmall;
+        /// <summary>
+        /// Limits a load annotation offset to 0.0029, one Epsilon (0.0001) under the annotation
+        /// ceiling (0.003), so that it never shares the level of the labels. Lower offsets are kept.
+        /// </summary>
+        public static double LimitAnnotationOffset(double offset)
+        {
+            double limit = MaximumAnnotationZOffset - Epsilon;
+            return offset < limit ? offset : limit;
+        }
         public static readonly double LabelOffsetLarge = 0.0035;
         public static readonly double DimensionOffset = 0.0039;
         public static readonly double NodeOffset = 0.004;
